Locale names for Chinese and Vietnamese often fail to resolve, although both languages are supported. Normalizing "zh-Hans-CN", "zh-Hant", "zh-HK", plain "zh" or plain "vi" gives null, and a Brazilian Portuguese name with a further part after the region ends up as plain "pt". The display name lookup is stricter still: "pt-BR" or "de-AT" just comes back lower-cased. Any such name should resolve to the closest supported locale, respecting the Chinese script, and the display name should be that locale's. Unsupported languages keep giving null, or the lower-cased input as display name.

NormalizeLocale has exactly two chances to find a supported locale. It turns dashes into underscores, lower-cases the name and looks for the whole string in LocaleDisplayNames. If that misses and the third character is an underscore, it cuts the string down to its first two letters and looks once more. Nothing between the full name and the bare language is ever tried.

That is enough for a language whose two-letter code is a key, but Chinese and Vietnamese are listed only with a region: the keys are vi_vn, zh_cn and zh_tw. For these the second chance can never succeed, because neither "zh" nor "vi" is in the table. So every Chinese name except the two exact ones ends in null, and so does every Vietnamese name except vi-VN.

Take "zh-Hans-CN". The present lines make it "zh_hans_cn", miss, shorten it to "zh", miss again and return null. A user who asks for simplified Chinese in mainland China is told that the language is unsupported, although zh_cn is right there. Plain "zh" fares no better: it is too short even for the fallback, and goes straight to null.

The jump to two letters also loses information where it does succeed. "pt-BR-x-foo" becomes "pt_br_x_foo", misses as a whole, and is then cut to "pt", which is a key of its own. The result is the generic Portuguese entry although the name plainly says Brazil and pt_br is supported. It is the same flaw as in the Chinese case: the code skips the candidates in between.

GetLocaleDisplayName has a related gap. It lower-cases its argument but does not swap the separator, and it has no fallback at all. "pt-BR" becomes "pt-br", which cannot match the key pt_br, so the caller gets "pt-br" as a label instead of "Português (Brasil)". The two methods therefore disagree about which names are known, and a name that normalizes well can still be shown as a raw code.

The obvious shortcut is to add "zh" and "vi" as keys of LocaleDisplayNames. I decide against it, because the comment on that table says that entries with neutral two-letter codes must be supported by Edge devices and Dorleren Maps. A new key there is a claim about other systems, and NormalizeLocale would start to return "zh" itself, a value it never returns today. Callers probably use the result to pick resources, so it should always be one of the locales already listed.

Instead I keep the list of supported locales as it is and put a second, private table beside it, SupportedLocaleAliases, which maps a name that is not supported as such to one that is. It holds the bare languages "zh" and "vi", the two Chinese scripts, the older "zh_chs" and "zh_cht" names that .NET knows, and Hong Kong and Macao, which write traditional Chinese. The values are all keys of LocaleDisplayNames, so whatever comes out can be looked up there.

The search itself moves into FindSupportedLocale. It tries the name in the supported table, then among the aliases, and if both miss it drops the last part and tries again until nothing is left. With "zh_hans_cn" the first round misses, the second round tries "zh_hans" and the alias gives zh_cn. With "pt_br_x_foo" the rounds go through "pt_br_x" to "pt_br", which is a key, so Brazil is kept.

Dropping parts from the end has a useful consequence for Chinese: the script comes before the region, so it outlives the region and decides. "zh-Hant-HK" is shortened to "zh_hant" and becomes zh_tw, and "zh-Hans-HK" becomes zh_cn. I prefer this to picking out the region first, since a reader who asks for simplified characters in Hong Kong should not get traditional ones. Only when there is no script does the region count, through the keys zh_cn and zh_tw or the aliases zh_hk and zh_mo, and any other region falls through to "zh" and thus to zh_cn, which suits "zh-SG".

One case does not fit this scheme. "pt-Latn-BR" shortens to "pt_latn" and then to "pt", so the region is lost behind a script that tells us nothing. Portuguese is the supported language where both the bare code and a distinct regional form exist, and a rule that strips scripts in general would work against the Chinese handling. A single alias from "pt_latn_br" to pt_br settles it without a second pass through the parts.

Names that resolve today through the two-letter cut must keep their result. "de-AT" becomes "de_at", misses, is shortened to "de" and returns "de", as before. "de_" also still gives "de", since the last separator is dropped with the empty part after it. A language such as "xx-YY" runs out of parts and gives null. The loop stops when the separator is at the very start or missing, so a string like "_en" or an empty one ends in null and cannot spin.

For the display name I let GetLocaleDisplayName go through NormalizeLocale and read the label of the result. "pt-BR" gives "Português (Brasil)", and "zh-Hant-HK" gives the label of zh_tw. The visible consequence is that "de-AT" now reads "Deutsch" where it used to read "de-at". That is the intention: the label names the locale that the user actually gets. Where normalization gives null, the old behaviour remains, so "xx-YY" is still returned as "xx-yy" with its dash, and a null argument still throws on ToLowerInvariant.

The comments have to move with the logic. The description of NormalizeLocale should say that script and variant parts are understood and that null means an unsupported language. The comment on the supported table should remind whoever adds a language only together with a region to give the bare language an alias as well, because that omission is exactly what causes the present failure. Both tables are static and neither initializer refers to the other, so their order does not matter.

A test should pin the pairs that fail now: "zh", "zh-Hans", "zh-Hans-CN" and "zh-SG" to zh_cn, "zh-Hant", "zh-Hant-HK", "zh-HK" and "zh-MO" to zh_tw, "vi" and "vi-US" to vi_vn, and "pt-Latn-BR" to pt_br. Next to them belong the cases that must not move, namely "pt-BR", "de-AT", an unknown language and null. For the display name, "pt-BR", "pt_br" and an unknown name with a dash are worth fixing in place.

@@ -58,57 +58,77 @@
         }
 
         /// <summary>
-        /// Normalize locale string.
-        /// </summary>
-        /// <param name="fullLocale">Full locale name, may contain region.</param>
-        /// <returns>Normalized locale name</returns>
+        /// Normalize locale string to the closest supported locale. A name that is more specific than the supported
+        /// locales, or that gives only the language where a region is needed, is still matched.
+        /// </summary>
+        /// <param name="fullLocale">
+        /// Full locale name, may contain script, region and variant, separated by dashes or underscores.
+        /// </param>
+        /// <returns>Normalized locale name, or null if the language is not supported</returns>
         public static string NormalizeLocale(string fullLocale)
         {
             if (fullLocale != null)
             {
                 // Lower-casing and swapping the separator match the table keys, so "pt-BR" becomes
                 // "pt_br".
-                fullLocale = fullLocale.Replace('-', '_').ToLowerInvariant();
-                if (LocaleDisplayNames.ContainsKey(fullLocale))
+                return FindSupportedLocale(fullLocale.Replace('-', '_').ToLowerInvariant());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name of the supported locale that the given locale normalizes to, so "pt-BR" and "pt_br"
+        /// share one display name.
+        /// </summary>
+        public static string GetLocaleDisplayName(string locale)
+        {
+            var supportedLocale = NormalizeLocale(locale);
+            if (supportedLocale == null)
+            {
+                // Throws on a null locale; an unknown locale is returned lower-cased as its own
+                // display name.
+                return locale.ToLowerInvariant();
+            }
+
+            return LocaleDisplayNames[supportedLocale];
+        }
+
+        /// <summary>
+        /// Find the supported locale for a name that is already lower-cased and separated by underscores.
+        /// </summary>
+        /// <param name="locale">Locale name in the format of the table keys.</param>
+        /// <returns>A key of LocaleDisplayNames, or null if nothing fits.</returns>
+        private static string FindSupportedLocale(string locale)
+        {
+            // Parts are dropped from the end, so "de_at" is tried as "de_at" and then as "de". The
+            // script precedes the region and therefore decides first: "zh_hant_hk" is matched as
+            // "zh_hant".
+            var candidate = locale;
+            while (candidate.Length > 0)
+            {
+                if (LocaleDisplayNames.ContainsKey(candidate))
                 {
-                    return fullLocale;
+                    return candidate;
                 }
 
-                // Falls back to the two-letter language, so "de_at" becomes "de"; a language
-                // absent from the table, or a null input, gives null.
-                if (fullLocale.Length > 2 && fullLocale[2] == '_')
+                if (SupportedLocaleAliases.TryGetValue(candidate, out string supportedLocale))
                 {
-                    fullLocale = fullLocale.Substring(0, 2);
-                    if (LocaleDisplayNames.ContainsKey(fullLocale))
-                    {
-                        return fullLocale;
-                    }
+                    return supportedLocale;
                 }
+
+                var separatorIndex = candidate.LastIndexOf('_');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : string.Empty;
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Returns the locale's display name.
-        /// </summary>
-        public static string GetLocaleDisplayName(string locale)
-        {
-            // Throws on a null locale; an unknown locale is returned lower-cased as its own
-            // display name.
-            locale = locale.ToLowerInvariant();
-            if (!LocaleDisplayNames.TryGetValue(locale, out string result))
-            {
-                result = locale;
-            }
-
-            return result;
         }
 
         /// <summary>
         /// List of all locales supported by Express, with their localized display name.
         /// Entries with "culture neutral" TWO-LETTER ISO 639-1 Codes must be supported by Edge devices and Dorleren Maps.
         /// Make sure to always update the Localization project whenever adding new locales to Express.
+        /// A language that is listed only with a region also needs its bare code in SupportedLocaleAliases.
         /// </summary>
         private static readonly Dictionary<string, string> LocaleDisplayNames = new Dictionary<string, string>
         {
@@ -158,5 +178,29 @@
             { "zh_cn", "简体中文" },
             { "zh_tw", "繁體中文" },
         };
+
+        /// <summary>
+        /// Locale names that are not supported as such, with the supported locale to use instead.
+        /// Every value must be a key of LocaleDisplayNames.
+        /// </summary>
+        private static readonly Dictionary<string, string> SupportedLocaleAliases = new Dictionary<string, string>
+        {
+            // The script says nothing here, but would hide the region when parts are dropped from the end.
+            { "pt_latn_br", "pt_br" },
+
+            // Languages that are supported only with a region.
+            { "vi", "vi_vn" },
+            { "zh", "zh_cn" },
+
+            // Chinese by script, including the older .NET culture names.
+            { "zh_hans", "zh_cn" },
+            { "zh_chs", "zh_cn" },
+            { "zh_hant", "zh_tw" },
+            { "zh_cht", "zh_tw" },
+
+            // Regions that write traditional Chinese; all others use the entry for "zh".
+            { "zh_hk", "zh_tw" },
+            { "zh_mo", "zh_tw" },
+        };
     }
 }
